When a soft owner reference cannot be matched to an object, reading continues with no sign of it, and a soft owner that is already set gets replaced just as silently. Both cases should leave diagnostic output identifying the object and the reference, so wrong ownership can be traced. Results must not change.

The lookup calls `recordsCollection.FindByHandle(lastHandle)` and acts only when `entity` is not null. A null result has no branch at all, so a dangling reference leaves no trace. In the successful case `SoftOwner` is assigned without any message when a soft owner is already set and `lastHandle` is positive, so a replacement is equally invisible. Someone investigating a wrong or missing owner has to step through the loop in a debugger.

I report both events through `System.Diagnostics.Trace`. `DwgFileReader` constructs this object from `cadObj`, `type` and `localBitReader`, so no logger arrives that way, and adding a constructor parameter would affect that caller. Throwing on a failed lookup is not an option either, because such a reference is tolerated today and the file must still load. A missing object is a warning, since the reference leads nowhere. A replacement is only informational, because a later match taking over may be perfectly legitimate.

Take an object with handle 0x20 and a reference with code 12 and handle 0x5, for which `lastHandle` is 0x1B. If `FindByHandle` returns null, nothing happens at present. With the new branch, `SoftOwner` is still left alone, but the warning reads "Object 20: no object with handle 1B for soft owner reference (code 12, handle 5)." If the lookup succeeds while `IsSoftOwnerSet` is true, the assignment happens as before, preceded by a message that gives the new owner's handle and the reference code.

The message about replacement has to come before the assignment, because afterwards `IsSoftOwnerSet` would probably be true in every case. It does not claim that the value differs, since the new owner may equal the old one. The `X` format prints a negative `lastHandle` in two's complement, so -27 appears as FFFFFFFFFFFFFFE5, which is still recognisable. The `Trace` calls are compiled only when `TRACE` is defined. A test with a trace listener should pin down one warning for a failed lookup, one informational message for a replacement, no message for a first successful match, and the same `SoftOwner` as today in all three cases.

@@ -2,6 +2,7 @@
  * Reads and writes an object whose soft owner is resolved from its handle references, and wraps
  * the base read and write in buffer setup steps.
  */
+using System.Diagnostics;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.MLineStyleObject;
@@ -48,7 +49,26 @@
                 DwgObjectReader entity = recordsCollection.FindByHandle(lastHandle);
                 if (entity != null)
                 {
+                    // Checked before the assignment, which would hide whether an owner was there.
+                    if (GetEntity().IsSoftOwnerSet)
+                    {
+                        Trace.TraceInformation(
+                            "Object {0:X}: soft owner is already set and is replaced by {1:X} (reference code {2}).",
+                            GetHandle2(),
+                            entity.GetHandle2(),
+                            lastHandleItem.GetCode());
+                    }
+
                     GetEntity().SoftOwner = entity.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Object {0:X}: no object with handle {1:X} for soft owner reference (code {2}, handle {3:X}).",
+                        GetHandle2(),
+                        lastHandle,
+                        lastHandleItem.GetCode(),
+                        lastHandleItem.GetHandle());
                 }
             }
         }
